Switching cars on the upgrades screen can leave the second tier's level, price and stat text showing the previous car's values. This happens whenever the new car's upgrade state doesn't write them, for example at tier 0. Every redraw should show only values for the car being displayed.

InitializePrefab is called again each time the menu shows a different car, reusing the same TextMesh objects. It does not write every label in every state. At currentUpgrade 0 the switch sets only num1Text, and the lock block sets upgrade1Price, power1Text and lv1Text. At currentUpgrade 1 with currentColor below 9, lv2Text and upgrade2Price are not touched either. So whatever the previous car left in num2Text, lv2Text and upgrade2Price stays on screen. Likewise, a car id outside 0 to 3 keeps both stat texts from the last car. The lock overlay hides some of this, but the stale text is still there.

Take car 0 at tier 2 with currentColor 3. It draws lv2Text as "LV4/LV1O", num2Text as "速度" plus speedValues[13], which is 290, and a next-level price followed by " 金币" in upgrade2Price. Then switch to a car at tier 0. Today all three labels keep those car 0 values. With the fix, they are empty before the tier logic runs, and tier 0 leaves them empty.

I could patch each branch that forgets a label: the four tier 0 cases in the switch, plus the tier 0 and tier 1 lock blocks. That scatters the same assignments over many places and is easy to miss again. Clearing the labels that are written only conditionally, once before the switch, is simpler. Every branch that does have a value still overwrites them afterwards. The tier 1 preview of index 10, the "未解锁" at tier 1 index 9 and the tier 2 values all behave as before. num1Text is written by every tier for cars 0 to 3, so clearing it only changes the result for other car ids. That is the same stale-value problem, and those ids now get empty stat text.

Two comments become false and need mending. The one above the switch says other ids leave the stat texts unchanged. The one above the lock blocks says a currentUpgrade outside 0 to 2 changes no price or level text, but the second tier's price and level are now cleared. Collider handling and the UpgradeButton_ naming that callers parse are untouched. A test should draw a tier 2 car and then a tier 0 car, and check that lv2Text, upgrade2Price and num2Text are empty.

@@ -169,7 +169,13 @@
         name1Text.text = Singleton<GameManager>.Instance.GetTextmanager().GetText("truckUpgrade" + currentCar + 1 + "_id");
         name2Text.text = Singleton<GameManager>.Instance.GetTextmanager().GetText("truckUpgrade" + currentCar + 2 + "_id");
 
-		// Only cars 0 to 3 set stat text; any other id leaves num1Text and num2Text unchanged.
+		// Texts that not every tier writes are cleared first, so nothing carries over from the
+		// previously shown car. Only cars 0 to 3 set stat text; any other id leaves both empty.
+		num1Text.text = string.Empty;
+		num2Text.text = string.Empty;
+		lv2Text.text = string.Empty;
+		upgrade2Price.text = string.Empty;
+
 		switch(currentCar)
         {
 			case 0:
@@ -258,7 +264,7 @@
         selectedUpgrade2.SetActive(false);
 
         // The three blocks below are keyed by currentUpgrade, so a value outside 0 to 2 changes no
-        // lock, price or level text.
+        // lock or first tier price or level text; the second tier's price and level stay cleared.
         if (carUpgrade.currentUpgrade == 0)
         {
             lockUpgrade1.SetActive(false);
